Once the popup button has content, there is no way to change what it shows. Later calls to add a control are quietly ignored. The only way out is to tear the whole container down, which also disposes the control the caller handed in. Screens that switch the popup between views, such as a grid and a tree list, cannot do so and keep both controls alive. I want a way to swap the hosted control that does three things. It keeps the existing container. It resizes the popup to the new control. It gives the detached control back undisposed. I also want a way to ask which control the popup currently shows.

Today AddControl builds a PopupContainerControl only while base.Properties.PopupControl is null. It adds the caller's control, sizes the container to it, docks the control to Fill and sets the container's MinimumSize to the control's size. Every later non-null call falls through the null check and does nothing. That is deliberate, and the program's tests exercise it: they add content, then call AddControl with a Button. So AddControl itself must keep its first-call-only meaning, and the swap belongs in a separate public method.

The only existing way to change content is RemoveContainerControl followed by another AddControl. RemoveContainerControl disposes the container, and as its own comment says, that also disposes the hosted control. A caller who wants to flip between a grid and a tree list loses the first one on every flip. That is the gap: the class has no notion of which control it hosts, so it cannot detach one without destroying it.

I will keep a private m_PopupContent reference to the control that AddControl placed. A read-only PopupContent property will expose it, marked Browsable(false) like the other runtime-only properties. AddControl sets the reference inside its build branch. RemoveContainerControl clears it right after disposing the container, because at that point the control is disposed too and the reference would only point at a dead object.

The swap method is ReplaceControl. It takes the new control and returns the one it detached. A null argument returns null and changes nothing, matching AddControl's handling of null. If no container exists yet, it calls AddControl and returns null, so a first call to either method gives an identical popup. If the new control is already the hosted one, it returns null without touching anything. Otherwise it removes the previous control from the container's Controls without disposing it, adds the new one, sizes the container to the new control, docks it to Fill and sets MinimumSize from the docked size. These are the same steps AddControl uses, in the same order relative to docking.

One detail the AddControl path never had to care about: MinimumSize is already set from the old control. If I assign a smaller Size first, the old lower bound clamps it. So the method resets MinimumSize to System.Drawing.Size.Empty before anything else and sets it again at the end. I qualify System.Drawing, like the file already qualifies System.Windows.Forms, so no new using is needed.

I considered an extra flag on AddControl to allow replacement. I rejected it because AddControl returns void and the whole point is to hand back the detached control. A separate method also leaves every existing call site with its current meaning.

Edge cases. A container might have been assigned through Properties directly rather than through AddControl. Then m_PopupContent is null, the new control is simply added to that container, and nothing is detached. The returned control keeps Dock set to Fill and whatever size docking gave it. I leave it that way and let the caller re-dock it wherever it goes next, rather than guess an original dock style the class never recorded. Dispose still goes through RemoveContainerControl. A control that is currently hosted is disposed with the editor. A control that was swapped out is not, since it no longer sits in the container. That matches ownership returning to the caller.

Take an example. The popup is built with a 300 by 200 grid, and the caller then wants a 150 by 100 tree list. Under the present code, AddControl(tree) finds PopupControl non-null and returns, so the popup still opens on the grid at 300 by 200. The only alternative disposes the grid. Under the new code, ReplaceControl(tree) clears the minimum, detaches the grid and returns it undisposed. It hosts the tree, sets the container to 150 by 100 and then sets the minimum from the tree's docked size. A second call, ReplaceControl(grid), brings the grid back at 300 by 200 and returns the tree.

The file's header comment says AddControl builds the container only the first time, and it has nothing on replacement, so I extend it with a sentence about swapping. The comment in AddControl about later calls adding nothing stays true, so I only point it at the new method.

Tests should pin several things. ReplaceControl before any AddControl behaves like AddControl and returns null. Swapping returns the previous control, which is not disposed. PopupContent reports the new control and the popup container's size follows it. A smaller replacement actually shrinks the container. Null and the already-hosted control both return null with nothing changed. After RemoveContainerControl, PopupContent is null. The existing sequence of AddControl, ignored AddControl, AddControl(null), RemoveContainerControl and AddControl must behave exactly as before.

@@ -2,8 +2,9 @@
  * Turns the DevExpress PopupContainerEdit into a small button that opens a popup hosting one
  * caller-supplied control, such as a tree list or grid. ConfigureComponent sizes it to 24 by 24,
  * disables typing and shows the drop-down button as a glyph. AddControl builds the popup container
- * around the given control the first time it is called. RemoveContainerControl disposes that
- * container, and Dispose calls it so the popup is released with the editor.
+ * around the given control the first time it is called. ReplaceControl swaps the hosted control
+ * inside that container and hands the previous one back undisposed. RemoveContainerControl
+ * disposes that container, and Dispose calls it so the popup is released with the editor.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -24,6 +25,10 @@
         /// </summary>
         private LANRERIALabel m_ControlLabel = null;
         private bool m_LANRERIAVisibility = true;
+        /// <summary>
+        /// Control currently hosted in the popup container, if placed by this class.
+        /// </summary>
+        private System.Windows.Forms.Control m_PopupContent = null;
         #endregion
 
         #region Constructor
@@ -106,6 +111,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Control currently shown in the popup
+        /// </summary>
+        [Browsable(false)]
+        public System.Windows.Forms.Control PopupContent
+        {
+            get
+            {
+                return m_PopupContent;
+            }
+        }
         #endregion
 
 
@@ -156,7 +172,7 @@
                 return;
 
             // Only the first call with a non-null control builds a container; while a popup
-            // control exists, later calls add nothing.
+            // control exists, later calls add nothing (ReplaceControl swaps the content).
             if (base.Properties.PopupControl == null)
             {                
                 DevExpress.XtraEditors.PopupContainerControl popupContainer = new DevExpress.XtraEditors.PopupContainerControl();
@@ -169,6 +185,7 @@
                 // Uses the control's size after docking as the lower bound, so the popup cannot be
                 // shrunk below it.
                 this.Properties.PopupControl.MinimumSize = control.Size;
+                m_PopupContent = control;
             }
 
         }
@@ -181,7 +198,41 @@
                 // Clearing the reference lets a later AddControl build a new container; disposing
                 // the container also disposes the control it hosts.
                 base.Properties.PopupControl = null;
-            }
+                m_PopupContent = null;
+            }
+        }
+        /// <summary>
+        /// To swap the control shown in the popup, returning the control it replaces
+        /// </summary>
+        public System.Windows.Forms.Control ReplaceControl(System.Windows.Forms.Control control)
+        {
+            // A null control is ignored, the same way AddControl ignores it.
+            if (control == null)
+                return null;
+
+            // Without a container yet, this behaves exactly like the first AddControl call.
+            if (base.Properties.PopupControl == null)
+            {
+                AddControl(control);
+                return null;
+            }
+
+            System.Windows.Forms.Control previous = m_PopupContent;
+            if (previous == control)
+                return null;
+
+            DevExpress.XtraEditors.PopupContainerControl popupContainer = base.Properties.PopupControl;
+            // Clears the old lower bound first so a smaller control can shrink the popup.
+            popupContainer.MinimumSize = System.Drawing.Size.Empty;
+            // The previous control is detached, not disposed; the caller owns it again.
+            if (previous != null)
+                popupContainer.Controls.Remove(previous);
+            popupContainer.Controls.Add(control);
+            popupContainer.Size = control.Size;
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            popupContainer.MinimumSize = control.Size;
+            m_PopupContent = control;
+            return previous;
         }
 
         #endregion
